Only the cloud test checks that the game behaves the same on a device that writes numbers with a comma, and it switches the culture by hand. If any assertion in it fails, the line that puts the culture back never runs, so every later test quietly runs under comma decimals. Scores and best scores, the numbers a player actually reads, are never checked under any culture but the default one. Each test should leave the culture as it found it, even when it fails. The number-bearing tests should run under both the dot and the comma convention, including four-digit scores.

Right now the cloud test builds its own culture inline. It saves CultureInfo.CurrentCulture into a local, clones the invariant culture, sets the decimal separator to a comma and the group separator to a dot, and makes that clone current. Only after the WaitFor loop and three more assertions does it set the saved culture back. Nothing surrounds this with a try/finally. An assertion that throws, such as Assert.Equal("123453", clouds) receiving "123451", leaves the comma culture in place for the rest of the run. Tests are not parallel, because the assembly attribute disables that, so the next test simply inherits it.

Here is what that means in practice. If the cloud test fails, a test that runs after it, say the launch test that checks "BEST: 7", runs under a comma culture without saying so. If that test then passes or fails, the result describes a configuration nobody chose. The failure also points at the wrong place, because the leaked state comes from somewhere else. Test isolation is the problem, and the fix belongs to the class, not to one test.

xUnit already gives per-test cleanup. It builds a fresh instance of the class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. The constructor already relies on the fresh-instance part, since that is how the output writer starts empty. So I make GameTests implement IDisposable, capture the culture in a readonly field initialiser when the instance is built, and restore it in Dispose. The initialiser runs on the instance that belongs to the current test. At that moment the previous test's Dispose has already run, so the captured culture is the clean one.

I considered wrapping the cloud test's body in try/finally instead. That fixes this one test, but every other test that wants a different culture would need the same boilerplate and could forget it. Dispose covers every test, present and future, in one place.

Once restoring is handled centrally, the cloning code does not need to live inside one test. I move it into a small static helper next to the other helpers, taking the decimal and group separators as strings. It makes a copy of the invariant culture with those separators current. The cloud test calls it, and so can any other test. I keep the helper's comment close to the old inline comment, because what it says about number text read or written through the current culture is still the point.

That opens the way to run the number-bearing tests under both conventions. The cloud test becomes a Theory with InlineData for a dot with comma groups and for a comma with dot groups. The existing comment about "a device that writes a half as 0,5" moves onto the second row, where it still describes that case. The manual save and restore go away, because Dispose does them now. No check is lost. The drop-speed assertions of 4.5 and 6.5, the "123453" order, the rush flag and the two pool-parent checks all stay, and now they run twice. Under the dot culture the comma row's behaviour is no longer the only evidence, and the dot row shows the default path is fine too.

Which other tests actually display numbers? The launch test reads "BEST: 7" from BestScore. The scoring test reads the Score label at 10, 50 and 100, and it also checks the achievement progress lines. The hit test checks that a score of 1 is saved as the best and that "play games: score 1 reported to YOUR_LEADERBOARD_ID" is printed. These three each become a Theory with the same two rows and call the helper as their first line. Their bodies and assertions stay exactly as they are. Each simply starts by choosing a culture. The launch test's PlayerPrefs.SetInt of 7 follows the helper call, as before.

Single and two-digit numbers never show a group separator, though, so none of those tests could catch a label formatted with grouping. A score of 1234 written with a grouping format under the comma culture would read "1.234", and under the dot culture "1,234". The existing tests never get that high. I add one new Theory over the same two rows. It stores a best of 1234 in rrbestscore, loads the title, and expects "BEST: 1234". Then it starts a round, sets the score to 1233 the way the scoring test sets scores one below each mark, waits up to 20 seconds for the score to reach 1234, waits 0.1 seconds as the scoring test does, and expects the Score label to read "1234" and a "sound: Point" line.

That is the concrete difference. Today a best of 1234 under the comma culture is never checked at all. With the new test, a plain integer conversion gives "BEST: 1234" under both rows and passes. A grouped format would give "BEST: 1.234" on the second row and fail with that exact text.

Some edge cases. The new test leaves rrbestscore at 1234 for whatever runs after it. The tests that care about the best score set it themselves first: the launch test sets 7, and the hit test sets 0. The others never read it, so this is safe. Setting the score during the tutorial is already done by the scoring test, which starts the same way with Title and a click on StartGame, so I rely on the same path. Because the helper only changes CurrentCulture, commands like "wait 4.1" are unaffected. The cloud test already ran Skip, and so "wait 4.1", under a comma culture, which shows the command runner does not read numbers through the current culture.

The cloud test used to keep a local variable named culture. Now a field of that name exists, and the restoring line in the test would silently refer to the field instead. I remove both the local and the restoring line rather than leave a line that now means something else. The pool checks at the end of that test then run under the chosen culture, which changes nothing they assert, since they compare object names.

I also want Dispose itself to be easy to trust. It does one thing, setting CurrentCulture back to the captured value. I give it a comment saying xUnit calls it after every test, passed or failed. The field gets a doc comment explaining why it exists, so nobody later takes it for leftover state and deletes it.

The test names stay as they are, so anyone filtering by name still finds them. xUnit will now list each of the four converted tests and the new one twice, once per culture row. A failure will say which separator pair it ran under, which is the information I was missing before. Beyond that, nothing the tests drive changes: the same commands, waits and assertions, just under a known culture each time.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Plays the host's scene as a player would: first what a player does, then the rules beneath it.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
 
   /// <summary>
   /// Collects all console output; xUnit builds a new instance for each test, so every test starts
@@ -29,11 +29,22 @@
   /// </summary>
   readonly StringWriter output = new StringWriter();
 
+  /// <summary>
+  /// The culture the test began with; tests that pretend to run on another device change the
+  /// current culture, and Dispose puts this one back even when an assertion fails first.
+  /// </summary>
+  readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
   public GameTests(){
     // Redirecting standard output is what lets Heard read sounds, vibration, ads and sign-in
     // lines; error output is thrown away.
     Console.SetOut(output);
     Console.SetError(TextWriter.Null);
+  }
+
+  public void Dispose(){
+    // xUnit calls this after every test, passed or failed, so no culture leaks into the next one.
+    CultureInfo.CurrentCulture = culture;
   }
 
   // What was printed since the last call: sounds, vibration, pages, ads and sign-in
@@ -80,6 +91,18 @@
   }
 
   /// <summary>
+  /// Pretends the test runs on a device that writes numbers with the given decimal and group
+  /// separators: a copy of the invariant culture is made current, so number text read or written
+  /// through the current culture takes that form. Dispose restores the culture afterwards.
+  /// </summary>
+  static void UseCulture(string decimals, string groups){
+    CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+    device.NumberFormat.NumberDecimalSeparator = decimals;
+    device.NumberFormat.NumberGroupSeparator = groups;
+    CultureInfo.CurrentCulture = device;
+  }
+
+  /// <summary>
   /// Waits 4.1 seconds, just past the moment the launch test shows the splash screen leaving, so
   /// the title is showing.
   /// </summary>
@@ -107,8 +130,11 @@
     GameObject.Find("Player").transform.position = new Vector3(100, -2, 0);
   }
 
-  [Fact]
-  public void LaunchShowsTheSplashThenTheTitleWithTheBestScoreThenMusicAndSignIn(){
+  [Theory]
+  [InlineData(".", ",")]
+  [InlineData(",", ".")]
+  public void LaunchShowsTheSplashThenTheTitleWithTheBestScoreThenMusicAndSignIn(string decimals, string groups){
+    UseCulture(decimals, groups);
     PlayerPrefs.SetInt("rrbestscore", 7);
     Scene.Load();
     // The banner is loaded and hidden as soon as the scene loads, before the splash ends.
@@ -188,8 +214,11 @@
     Assert.Equal(48, Angle("Player"), 2);
   }
 
-  [Fact]
-  public void EachObstaclePastTheBottomScoresWithSoundLabelAndAchievements(){
+  [Theory]
+  [InlineData(".", ",")]
+  [InlineData(",", ".")]
+  public void EachObstaclePastTheBottomScoresWithSoundLabelAndAchievements(string decimals, string groups){
+    UseCulture(decimals, groups);
     Title();
     Run("click StartGame");
     foreach(int score in new[] { 10, 50, 100 }){
@@ -206,8 +235,29 @@
     }
   }
 
-  [Fact]
-  public void AHitEndsTheRoundAndThreeSecondsLaterTheGameOverScreenSavesTheBest(){
+  [Theory]
+  [InlineData(".", ",")]
+  [InlineData(",", ".")]
+  public void LargeScoresShowWithoutSeparatorsWhateverTheDeviceCulture(string decimals, string groups){
+    UseCulture(decimals, groups);
+    // A best of four digits is where a group separator would first show, as in 1,234 or 1.234.
+    PlayerPrefs.SetInt("rrbestscore", 1234);
+    Title();
+    Assert.Equal("BEST: 1234", Label("BestScore"));
+    Run("click StartGame");
+    // Setting the score one below lets the next obstacle that scores reach four digits too.
+    Game.Score = 1233;
+    Assert.True(WaitFor(() => Game.Score == 1234, 20));
+    Run("wait 0.1");
+    Assert.Equal("1234", Label("Score"));
+    Assert.Contains("sound: Point", Heard());
+  }
+
+  [Theory]
+  [InlineData(".", ",")]
+  [InlineData(",", ".")]
+  public void AHitEndsTheRoundAndThreeSecondsLaterTheGameOverScreenSavesTheBest(string decimals, string groups){
+    UseCulture(decimals, groups);
     // Starting from a best of 0 shows the score of 1 being saved as the new best.
     PlayerPrefs.SetInt("rrbestscore", 0);
     Skip();
@@ -266,16 +316,12 @@
     Assert.True(Game.GameReady);
   }
 
-  [Fact]
-  public void CloudsOneToFiveComeInOrderWithRushesThenCloudThreeAgain(){
-    // On a device that writes a half as 0,5
-    CultureInfo culture = CultureInfo.CurrentCulture;
-    // A copy of the invariant culture with comma decimals and dot groups, so number text read or
-    // written through the current culture takes that form.
-    CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-    comma.NumberFormat.NumberDecimalSeparator = ",";
-    comma.NumberFormat.NumberGroupSeparator = ".";
-    CultureInfo.CurrentCulture = comma;
+  [Theory]
+  [InlineData(".", ",")]
+  // On a device that writes a half as 0,5
+  [InlineData(",", ".")]
+  public void CloudsOneToFiveComeInOrderWithRushesThenCloudThreeAgain(string decimals, string groups){
+    UseCulture(decimals, groups);
     Skip();
     MovePlayerAway();
     // Holds the cloud indices seen, in order; a digit is added only when the index differs from
@@ -301,7 +347,6 @@
     Assert.Equal("123453", clouds);
     Assert.True(rushed);
     Assert.True(Game.GameReady);
-    CultureInfo.CurrentCulture = culture;
 
     // What the pool makes later sits with the rest under the ObstacleManager
     ObjectPoolScript pool = GameObject.Find("ObsHSmallPool").GetComponent<ObjectPoolScript>();
